The document search form only searches when the user presses Enter or clicks the button, so the list sits out of step with what has been typed. I'd like the results to follow the text by themselves once the user pauses and enough has been typed to be useful. Enter and the button must keep working for any text. The list must always belong to the most recent search, even if an older one answers late. A row the user is working on must not silently turn into another document, and a failing server must not produce a message at every pause.

Today a search has three triggers: the constructor, the combo button, and the '\r' character in the search box. All three call getDocumentData with the string from ParseFilterQueryForUrl. Nothing in the form reacts to the text changing, so if a user types 1234 and waits, the grid keeps showing whatever the previous query returned. The missing piece is a fourth trigger that fires by itself.

The trigger is the easy part. What needs care is that getDocumentData is async void and, once its await completes, goes straight on to the response and rebinds the grid without asking whether it is still wanted. Suppose a user presses Enter on 123 and again on 1234, and the second answer arrives first with 2 documents, then the first with 40. The present lines end with 40 rows and a count of 40 under the text 1234. That is rare while every search needs a deliberate key press, but it becomes ordinary once searches start from typing, so both have to be solved together.

For the trigger I use a Windows Forms timer that restarts on every change of the edit value and fires after 400 milliseconds of quiet. It ticks on the UI thread, so the tick handler can read the text box and call getDocumentData exactly as the other triggers do. A search on every keystroke would need no timer, but typing 123456 would then send a separate request for each length from three characters up, and nearly all of them would be thrown away.

Very short text is a poor automatic query, because one or two characters probably match a large share of the documents. I therefore require three characters after trimming before the timer starts. With 12 in the box nothing happens by itself, while Enter still searches for 12 as it does now, and an empty box can still be searched explicitly. When the user deletes down to two characters the list stays as it was, which is also what happens today.

The tick compares the new query string with the one most recently started and does nothing if they are equal. Going from 1234 to 1234 with a trailing space gives the same trimmed search text, so it should build the same string and cost no request. Typing a digit and deleting it within the pause also ends where it began. The comparison applies only to the automatic path. Enter and the button always search again, because an explicit request may be meant as a refresh.

For ordering, each call to getDocumentData takes the next number, and after the await it continues only if its number is still the latest. In the example above the constructor's search is 1, the search for 123 is 2 and the search for 1234 is 3. When the answer to number 2 arrives last, 2 differs from 3, the method returns, and the 2 documents stay. The same test opens the catch block, so a superseded search that throws says nothing about a query nobody is waiting for any more.

I considered passing a cancellation token to GetAsync instead. It would spare some network work, but a cancelled request surfaces as an exception, and a request that times out surfaces as a very similar one, so the catch block would have to tell the two apart. A response that has already completed when the token is cancelled would still need a check of its own. The number covers every order of arrival with one integer, and the pause already limits how many requests are wasted.

A superseded search must also leave the cursor and the loading panel alone, because by then they belong to the newer search. Returning early achieves that: the latest search sets both again when it starts and is the only one that resets them. The summary on getDocumentData currently promises a reset on every path and a rebind for each overlapping search, and both statements stop being true, so it has to be rewritten.

Rebinding under the user's hands is the next risk. Someone may type, click a row at once, and have a result land just before pressing the select button. After a rebind the grid probably puts the focus back on the first row, so the button would hand back a document nobody chose. I remember the focused document before binding and look for the same DOCUMENT_HEAD_ID in the new list afterwards. If it is there, its row gets the focus. If it is gone, no row is focused, and the select button has nothing to take.

That restoration applies only while the grid holds the keyboard focus. When the user is still in the search box the focused row is just a default, and carrying it over could leave, say, the fourth row focused in a fresh list. In that case the grid places its focus as it does today. One gap remains: a double-click acts on the row under the mouse, so a rebind between the two clicks could still change what is hit. Closing it would mean holding results back while the mouse is in use, which I think is out of proportion.

Failures need their own rule. Both error paths show a modal box, and with automatic searches an unreachable server would raise one at every pause. After the first failure of a current search I pause the automatic trigger and stop the timer before the box appears, since the timer could otherwise tick behind it. Enter and the button stay available, and their next success lifts the pause. If the text moved on while that search was running, lifting the pause schedules a new one, and the query comparison drops it when nothing changed.

Closing matters more now, because a user may well pick a row while a search is still running. The closing handler stops the timer and moves the number on, so a late answer is treated as superseded and does not reach the grid. The receiving and sale forms read _selectedDocument after this form closes, and its meaning and the constructor's parameters stay the same for them.

The success branch gets long with all this, so I move the binding, the count label, the captions and the focus handling into one method. The order within it remains bind, label, columns, with focus last because it needs the bound rows. A null deserialization result still leads to an empty list and a count of 0. The change handler is attached in the constructor only after the box has been seeded and the first search started, so the passed-in text does not trigger a second request.

A test should drive the form with a stubbed service whose answers can be released in any order. It should pin down that the later of two searches wins whichever answers first, that two characters start nothing while three start one request after the pause, and that a trailing space starts none. It should also check that Enter during the pause yields one request rather than two, that a failure shows one box and silences typing until an explicit success, and that a focused row follows its document or ends unfocused. The library's handling of an invalid focused row still has to be checked in the running form.

@@ -3,9 +3,12 @@
  * which callers read from _selectedDocument once the form has closed. The constructor localises
  * the form, then creates the API client and seeds the search box, and then starts the first
  * search. The combo button or Enter in the search box re-runs the search, building the query from
- * the current text. Each completed search rebinds the grid, updates the count label and reapplies
- * the captions and hidden columns that LocaliseFormControls filled once in the constructor.
- * Closing the form saves the grid layout.
+ * the current text. Typing does the same by itself after a short pause, once the text is long
+ * enough. Searches may overlap, but only the most recently started one may touch the form: when it
+ * completes it rebinds the grid, updates the count label and reapplies the captions and hidden
+ * columns that LocaliseFormControls filled once in the constructor. A failed search pauses the
+ * automatic searching until an explicit one succeeds.
+ * Closing the form drops any pending search and saves the grid layout.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,17 @@
     {
         private const string FormName = "SearchDocument";
 
+        /// <summary>
+        /// Shorter text is searched only by Enter or the button, because it matches too many
+        /// documents to be worth a request at every pause in typing.
+        /// </summary>
+        private const int AutoSearchMinLength = 3;
+
+        /// <summary>
+        /// How long the text must stay unchanged before it is searched automatically.
+        /// </summary>
+        private const int AutoSearchDelayMs = 400;
+
         private string _documentText;
         private int _document_type;
         private List<ResponseDocument> _documentList = null;
@@ -61,6 +75,24 @@
         private List<string> hiddenColumns = new List<string>();
         private Dictionary<string, string> columnCaptions = new Dictionary<string, string>();
         private LocalisedString ls = null;
+
+        /// <summary>
+        /// Restarted by every text change, so it ticks only once the user pauses.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _autoSearchTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// Set when a search fails, so that typing on does not raise the same error again at every
+        /// pause. Cleared by the next search that succeeds.
+        /// </summary>
+        private bool _autoSearchPaused = false;
+
+        /// <summary>
+        /// Number and query of the most recently started search. A response whose number is no
+        /// longer the latest is dropped.
+        /// </summary>
+        private int _latestSearchNumber = 0;
+        private string _latestQuery = null;
 
         /// <summary>
         /// Order matters: ls must exist before LocaliseFormControls, and the caption and
@@ -89,11 +121,63 @@
             // getDocumentData is async void, so the constructor returns while the request is still
             // pending.
             getDocumentData(ParseFilterQueryForUrl());
+
+            // Attached only after the search box has been seeded, so the passed-in text does not
+            // trigger a second search.
+            _autoSearchTimer.Interval = AutoSearchDelayMs;
+            _autoSearchTimer.Tick += autoSearchTimer_Tick;
+            teSearchDocumentHead.EditValueChanged += teSearchDocumentHead_EditValueChanged;
         }
 
         private void teSearchDocumentHead_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             getDocumentData(ParseFilterQueryForUrl());
+        }
+
+        private void teSearchDocumentHead_EditValueChanged(object sender, EventArgs e)
+        {
+            ScheduleAutoSearch();
+        }
+
+        private void autoSearchTimer_Tick(object sender, EventArgs e)
+        {
+            // A Windows Forms timer keeps ticking until stopped, and one search per pause is enough.
+            _autoSearchTimer.Stop();
+
+            // The text may be back where it was, or differ only in outer spaces. Enter and the
+            // button skip this check, so they can still refresh an unchanged query.
+            string parametersUrl = ParseFilterQueryForUrl();
+            if (parametersUrl != _latestQuery)
+                getDocumentData(parametersUrl);
+        }
+
+        /// <summary>
+        /// Restarts the pause before the automatic search, or leaves it stopped when the text is
+        /// too short or automatic searching is paused after an error.
+        /// </summary>
+        private void ScheduleAutoSearch()
+        {
+            _autoSearchTimer.Stop();
+
+            if (!_autoSearchPaused && teSearchDocumentHead.Text.Trim().Length >= AutoSearchMinLength)
+                _autoSearchTimer.Start();
+        }
+
+        private void PauseAutoSearch()
+        {
+            // The timer may already be running for text typed while the failed search was pending,
+            // and it would tick even behind a message box.
+            _autoSearchPaused = true;
+            _autoSearchTimer.Stop();
+        }
+
+        private void ResumeAutoSearch()
+        {
+            if (!_autoSearchPaused) return;
+
+            // Text typed during the pause was not scheduled, so it is picked up here.
+            _autoSearchPaused = false;
+            ScheduleAutoSearch();
         }
 
         private void teSearchDocumentHead_KeyPress(object sender, KeyPressEventArgs e)
@@ -106,11 +190,17 @@
         }
 
         /// <summary>
-        /// Every path, including exceptions, resets the cursor and hides the loading panel. If
-        /// searches overlap, each one rebinds the grid when its own response completes.
+        /// If searches overlap, only the one started last shows its result or error, resets the
+        /// cursor and hides the loading panel. A superseded one ends without touching the form,
+        /// because the cursor and the panel then belong to its successor.
         /// </summary>
         private async void getDocumentData(String parametersUrl)
         {
+            // This search already covers the current text, so a scheduled one is not needed.
+            _autoSearchTimer.Stop();
+            _latestQuery = parametersUrl;
+            int searchNumber = ++_latestSearchNumber;
+
             try
             {
                 Cursor = Cursors.AppStarting;
@@ -118,6 +208,9 @@
 
                 HttpResponseMessage response = await apiService.Client.GetAsync("document/search" + parametersUrl);
 
+                // A newer search was started, or the form was closed, while this one was pending.
+                if (searchNumber != _latestSearchNumber) return;
+
                 if (response.IsSuccessStatusCode)
                 {
                     string responseData = response.Content.ReadAsStringAsync().Result;
@@ -125,20 +218,10 @@
                     ResponseDocumentList responseProductList = JsonConvert.DeserializeObject<ResponseDocumentList>(responseData);
                     // A null deserialization result, for example a JSON body of null, becomes an
                     // empty list, so the label then shows a count of 0.
-                    if (responseProductList != null) _documentList = responseProductList.DocumentList;
-                    else _documentList = new List<ResponseDocument>();
-
-                    gcSearchDocument.DataSource = _documentList;
-
-                    // The template is re-read each time because the previous search overwrote the
-                    // label with formatted text.
-                    lblDocumentCount.Text = ls.GetString("SearchDocument_lblDocumentCount");
-                    // With a template such as "Count: {0}" and 12 results, this gives "Count: 12".
-                    lblDocumentCount.Text = string.Format(lblDocumentCount.Text, _documentList.Count.ToString());
-
-                    // Runs after each rebind, so captions and hidden columns apply to the newly
-                    // bound data.
-                    RenameAndHideColumns(gvSearchDocument, columnCaptions, hiddenColumns);
+                    if (responseProductList != null) ShowDocuments(responseProductList.DocumentList);
+                    else ShowDocuments(new List<ResponseDocument>());
+
+                    ResumeAutoSearch();
 
                     Cursor = Cursors.Default;
                     gvSearchDocument.HideLoadingPanel();
@@ -146,6 +229,7 @@
                 else
                 {
                     CustomHTTPErrorDetail errorDetail = new ExceptionDeserializer(ls).getErrorDetail(response);
+                    PauseAutoSearch();
                     XtraMessageBox.Show(errorDetail.eCode);
                     Cursor = Cursors.Default;
                     gvSearchDocument.HideLoadingPanel();
@@ -153,6 +237,10 @@
             }
             catch (Exception ex)
             {
+                // Nobody is waiting for a superseded search, so its failure is not reported.
+                if (searchNumber != _latestSearchNumber) return;
+
+                PauseAutoSearch();
                 XtraMessageBox.Show(new ExceptionDeserializer(ls).getCatchErrorDetail(ex, null, "getDocumentData"));
                 Cursor = Cursors.Default;
                 gvSearchDocument.HideLoadingPanel();
@@ -175,6 +263,49 @@
                 parameters.Add("searchText=", teSearchDocumentHead.Text.Trim());
 
             return UriFriendly.getParameterString(parameters);
+        }
+
+        /// <summary>
+        /// Binds a search result and brings the count label, the columns and the focused row in
+        /// line with it.
+        /// </summary>
+        private void ShowDocuments(List<ResponseDocument> documents)
+        {
+            // Read before the rebind replaces the rows. While the user is still in the search box
+            // the focused row is only a default, so it is not carried over.
+            ResponseDocument focusedDocument = null;
+            if (gcSearchDocument.ContainsFocus)
+                focusedDocument = (ResponseDocument)gvSearchDocument.GetFocusedRow();
+
+            _documentList = documents;
+            gcSearchDocument.DataSource = _documentList;
+
+            // The template is re-read each time because the previous search overwrote the label
+            // with formatted text.
+            lblDocumentCount.Text = ls.GetString("SearchDocument_lblDocumentCount");
+            // With a template such as "Count: {0}" and 12 results, this gives "Count: 12".
+            lblDocumentCount.Text = string.Format(lblDocumentCount.Text, _documentList.Count.ToString());
+
+            // Runs after each rebind, so captions and hidden columns apply to the newly bound data.
+            RenameAndHideColumns(gvSearchDocument, columnCaptions, hiddenColumns);
+
+            if (focusedDocument != null)
+                FocusDocument(focusedDocument);
+        }
+
+        /// <summary>
+        /// Focuses the row of the same document in the new result. If it is not there, no row is
+        /// focused, so the select button cannot return a document the user did not choose.
+        /// </summary>
+        private void FocusDocument(ResponseDocument document)
+        {
+            int index = _documentList.FindIndex(d => object.Equals(d.DOCUMENT_HEAD_ID, document.DOCUMENT_HEAD_ID));
+
+            // Sorting and filtering make the row handle differ from the index in the list.
+            if (index >= 0)
+                gvSearchDocument.FocusedRowHandle = gvSearchDocument.GetRowHandle(index);
+            else
+                gvSearchDocument.FocusedRowHandle = GridControl.InvalidRowHandle;
         }
 
         private void btnSelect_Click(object sender, EventArgs e)
@@ -258,6 +389,11 @@
         #region "Form Events"
         private void SearchDocument_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // No automatic search may start any more, and moving the number on makes a pending
+            // response count as superseded.
+            _autoSearchTimer.Stop();
+            _latestSearchNumber++;
+
             // Clears the user's column filters first, so they are not part of the grid state
             // passed to SaveGrid.
             gvSearchDocument.ClearColumnsFilter();
